The settings stay tied to whichever data folder was in force when they were first used. If DataFolder is assigned afterwards, Load still answers with the old folder's values, and Save creates the new folder but writes into the old one. The database, saved tasks and logs follow the new folder, so the settings end up apart from the data they describe.

Settings should always belong to the current data folder: its own file is read, a folder without one starts empty, and the former folder's file stays as it is. If the new folder's file cannot be read, the call should fail and a later one try again.

The settings object is a Lazy singleton, and its constructor does two things exactly once: it builds `_file` from `DataFolder`, and it fills `_values` from that file. Both are readonly, so whatever `DataFolder` says at the first use of `Instance` is fixed for the life of the process. `DataFolder` itself is not fixed. It can be assigned, and the test fixture does assign it, so the two can drift apart.

`Save` shows the split most clearly. It calls `Directory.CreateDirectory(DataFolder)`, which asks for the folder as it is now, and then writes to `_file`, which still points at the folder as it was. Those two lines are clearly meant to concern the same place. `Load` never looks at the folder at all and only consults the dictionary.

Take a process that first uses the settings with the folder `A`, whose file holds `12=True`, and then assigns `B`, whose file holds `12=False`. Today `Load(12)` still gives `True`, and `Save(7, "True")` makes sure `B` exists and then writes `12=True` and `7=True` into the file in `A`. If `A` has been deleted in the meantime, the write fails with a missing directory even though `B` has just been created. With the change, `Load(12)` gives `False`, and the same `Save` leaves `12=False` and `7=True` in `B` while the file in `A` is not touched.

I want the object to remember which folder its values came from and to compare that with `DataFolder` at the start of every `Load` and `Save`. So `_file` gives way to a non-readonly `_folder`, and the reading moves out of the constructor into `FollowDataFolder`, which returns at once when the folder is the same. The constructor still calls it, so the first read happens when it does today. `Save` then uses `_folder` both for creating the directory and for the path it writes, so the two can no longer disagree, even if another thread assigns the property halfway through.

The obvious alternative is to reload at the moment `DataFolder` is assigned. I prefer not to, because a static property would then have to reach into the singleton, either forcing it into existence or checking whether it exists yet, and a plain assignment could start throwing file errors. Replacing the singleton with a fresh object per folder is no better: anyone holding the earlier `Instance` would keep working on the old values. Checking at the point of use covers both cases, and the cost is a string comparison, plus the system folder lookup that the `DataFolder` getter makes on every read, under a lock that `Load` and `Save` take anyway.

A new folder with no settings file needs a decision. I could carry the current values over, but they describe another folder's state, such as a pause or an import under way there, and would then be written into the new one on the first save. Starting empty matches what a process started on that folder would see, and `Load` already answers an unknown key with an empty string. The scanning code converts the value of key 11 into a load profile; it probably copes with an empty one already, since a first start gives the same, but that still has to be checked.

The order inside `FollowDataFolder` matters when the read fails, for example because another process holds the file. I read all lines before clearing `_values`, and set `_folder` only at the end. A failure therefore reaches the caller of `Load` or `Save` with the old values and old folder still paired, and the next call tries the new folder again. Setting `_folder` first would leave the former values labelled as the new folder's, and the next save would write them there.

The comparison is on the plain string, so the same folder spelled differently, say with a trailing separator, causes a needless reread. That is harmless: `Save` writes every value out before it returns, so the file already holds what the dictionary holds. Assigning the identical string changes nothing, which means edits made to the file by hand while the process runs are still not picked up, as today. The parsing rules and the "key=value" lines stay exactly as they are, so existing files read the same.

A test should use two temporary folders. It points `DataFolder` at the first, saves a key, switches to an empty second folder and expects `Load` to give an empty string. It then saves a different value there and checks that each folder's ZZSettings.txt holds only its own. Switching back to the first folder should bring back the first value. A last case deletes the first folder before saving in the second, which pins down that nothing reaches for the old path any more.

@@ -9,30 +9,24 @@
     /// <summary>
     /// The service's numbered settings, kept as "key=value" lines in ZZSettings.txt in the data
     /// folder. Keys: 3 system watcher, 7 size check, 9/10 core busy, 11 load profile, 12 pause,
-    /// 15 importing.
+    /// 15 importing. The values always belong to the current data folder: when it changes, they
+    /// are read anew from the file there.
     /// </summary>
     public class ZZSettings
     {
         private static readonly Lazy<ZZSettings> _instance = new Lazy<ZZSettings>(() => new ZZSettings());
         private static string _dataFolder;
         private readonly Dictionary<int, string> _values = new Dictionary<int, string>();
-        private readonly string _file;
+        private const string FileName = "ZZSettings.txt";
+
+        /// <summary>
+        /// The folder _values were read from.
+        /// </summary>
+        private string _folder;
 
         private ZZSettings()
         {
-            _file = Path.Combine(DataFolder, "ZZSettings.txt");
-            if (File.Exists(_file))
-            {
-                foreach (string line in File.ReadAllLines(_file))
-                {
-                    int separator = line.IndexOf('=');
-                    int key;
-                    if (separator > 0 && int.TryParse(line.Substring(0, separator), out key))
-                    {
-                        _values[key] = line.Substring(separator + 1);
-                    }
-                }
-            }
+            FollowDataFolder();
         }
 
         public static ZZSettings Instance
@@ -43,7 +37,8 @@
         /// <summary>
         /// The folder of the database, settings, saved tasks and logs: appSetting DataFolder, by
         /// default DraraZoData under the public documents folder (where a system has none, under
-        /// the user's home folder).
+        /// the user's home folder). The settings follow an assigned folder at their next Load or
+        /// Save.
         /// </summary>
         public static string DataFolder
         {
@@ -68,6 +63,7 @@
         {
             lock (_values)
             {
+                FollowDataFolder();
                 string value;
                 return _values.TryGetValue(key, out value) ? value : string.Empty;
             }
@@ -77,11 +73,39 @@
         {
             lock (_values)
             {
+                FollowDataFolder();
                 _values[key] = value;
-                Directory.CreateDirectory(DataFolder);
-                File.WriteAllLines(_file, _values.Select(pair => pair.Key + "=" + pair.Value));
+                Directory.CreateDirectory(_folder);
+                File.WriteAllLines(Path.Combine(_folder, FileName), _values.Select(pair => pair.Key + "=" + pair.Value));
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads the values of the data folder if the present ones come from another folder. A
+        /// folder without a settings file starts empty. Callers hold the lock on _values.
+        /// </summary>
+        private void FollowDataFolder()
+        {
+            string folder = DataFolder;
+            if (folder == _folder)
+            {
+                return;
+            }
+            // Read first: if that fails, the old values stay with their old folder.
+            string file = Path.Combine(folder, FileName);
+            string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            _values.Clear();
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                int key;
+                if (separator > 0 && int.TryParse(line.Substring(0, separator), out key))
+                {
+                    _values[key] = line.Substring(separator + 1);
+                }
+            }
+            _folder = folder;
+        }
     }
 }
